Every insert or removal in StructuredRowList immediately rewrites ContainingListIndex on all later rows. Placing many rows near the front, or removing many from there, therefore repeats the same work for each row, and nearly all of those values are overwritten by the next change. Callers should be able to bracket a run of changes with BeginIndexUpdate and EndIndexUpdate, nesting allowed, and have later rows renumbered once at the end. GetNextRow and GetPreviousRow must still give correct results in between, a failed insert must leave indexes recoverable, and an unmatched EndIndexUpdate should throw InvalidOperationException. Unbracketed changes behave as today.

The cost sits in two hooks. OnInsertComplete gives the new row its index and then loops from index + 1 to the end of the list, writing each later row's slot number. OnRemoveComplete sets the removed row to -1 and loops from the removal point in the same way. For a single change this is exactly right, because the cached index is what lets a row know its slot without a search.

For a run of changes it is wasteful. Take an empty list and insert 1000 rows, each at index 0. The first insert rewrites no later row, the second rewrites one, and the last rewrites 999, so the loop performs 499500 writes. Every value but the last one written to each row is thrown away. With renumbering put off, the same run ends in one pass from slot 1, which is 999 writes. Appending gains nothing, since the loop is already empty there.

I want the caller to say when a run starts and ends, because the list cannot tell a lone insert from the first of a thousand. A pair of calls, BeginIndexUpdate and EndIndexUpdate, does that. A depth counter rather than a boolean makes the pair nest, so a helper that brackets its own work can run inside a caller that has already done so, and only the outermost end renumbers.

The alternative I consider is being lazy all the time: mark rows as outdated on every change and renumber when somebody asks. That would be neat if all readers came through this list, but ContainingListIndex is a property on the row, and other code probably reads it directly. Making laziness the default could hand such readers old numbers without their having asked for it. An explicit opt-in keeps the immediate behaviour for everyone else.

A second alternative is a bulk insert that takes an array of rows. It would cover only contiguous inserts, would do nothing for removals, and would have to reproduce the hook sequence that each insert goes through. Putting the choice in the renumbering step keeps every row passing through the same hooks and changes only when the later rows receive their numbers.

The state needed is small. Besides the depth I keep m_firstStaleIndex, the lowest slot whose row may hold an outdated number, with -1 meaning none. Every row below that slot is right. An insert at index gives the new row its own number straight away and marks index + 1. A removal marks index. Marking keeps the smaller of the old and new values, which is sufficient, because a change never disturbs rows in front of it.

A small example shows the effect. Start with A, B and C at 0, 1 and 2, then insert X at 0 and Y at 0. Today the first insert rewrites three rows and the second rewrites four, seven in total. Inside a bracket, X takes 0 and the mark becomes 1, then Y takes 0 and the mark stays at 1. The closing call writes X as 1, A as 2, B as 3 and C as 4. That is four writes and the same final numbers.

Navigation is the reader I can protect from inside this class. GetNextRow resumes at the slot after the current row's ContainingListIndex, and GetPreviousRow is its backward twin. In the example, before the closing call, A still says 0 although it sits at 2, so a forward step would begin at slot 1 and could return X, a row that is now in front of A. Both methods therefore carry out any pending renumbering before they do anything else, and the forward step begins at slot 3.

Doing that in the middle of a bracket is safe. The pass clears the mark and leaves the depth alone, so later changes are put off again from a clean state. A caller that alternates one insert with one navigation step gets little benefit, but its results are right. When nothing is pending, the call returns after one comparison, so ordinary navigation pays almost nothing.

The failure path in OnInsertComplete needs care. If attaching throws, the catch restores the new row's earlier index and sets the later rows to i - 1, which is right once the failed row has left the list. In a bracket they have not been raised, so running that loop would rewrite every later row at once, the very work that is being put off. The catch should behave differently while renumbering is put off.

There I mark index itself instead of rewriting the later rows. The i - 1 arithmetic already assumes that the failed row leaves the list, so the row that followed it ends up at index and must be covered. Suppose X fails at index 1 of A, B, C: B and C still hold 1 and 2, and the closing pass writes 1 and 2 again. Restoring the previous mark would look tidier, but if attaching happened to trigger navigation, the rows would already have been raised, and the old mark would miss them. Marking index covers both situations.

The bounds also deserve a look. An append marks a slot equal to the count, and a later clear can leave the mark beyond the end. The pass runs while i is less than count, so in both cases it does nothing for slots that do not exist. Closing a bracket that was never opened is a programming mistake that would otherwise drive the depth below zero, so it throws InvalidOperationException before touching the counter.

What remains is the contract for other readers. Between the two calls, a row's ContainingListIndex may be out of date for anyone reading it directly, and I state that on BeginIndexUpdate. Before a call site adopts the pair, it still has to be checked whether anything it runs inside the bracket, including the ContainingList setter or a removal by row, depends on those numbers. The closing call belongs in a finally block, so that an exception does not leave the list deferring for good.

Tests should pin the default first: without a bracket, inserting at 1 into three rows still gives 2 and 3 to the shifted rows immediately. With a bracket, I would check the numbers after mixed inserts and removals, that an inner end leaves renumbering pending, and that navigation from a shifted row lands on its true neighbour. A row whose attachment throws should leave the others numbered by slot after the closing call, and an unmatched end should throw.

@@ -7,6 +7,8 @@
  * back-references right: inserts renumber later rows and undo that if attaching fails, while
  * removals and clears detach rows and promote cell weak references to strong ones. Parent, list
  * type and region checks go through the implementation object built in the constructor.
+ * Between BeginIndexUpdate and EndIndexUpdate the renumbering of later rows is put off, so their
+ * ContainingListIndex may lag behind until the outermost EndIndexUpdate or a navigation call.
  */
 using System;
 using System.Collections;
@@ -150,14 +152,16 @@
     }
 
     /// <summary>
-    /// Resumes at the slot after currentElement's ContainingListIndex, so that index must be up to
-    /// date for this list. Here every paintable row visited counts, including the one returned.
-    /// Skipping one non-currentable paintable row to reach a currentable one raises the offset by
-    /// 2, and Paintable mode raises it by 1. A non-Row argument throws ArgumentException, and
-    /// reaching the end returns null.
+    /// Resumes at the slot after currentElement's ContainingListIndex, once any renumbering put off
+    /// by BeginIndexUpdate is done. Here every paintable row visited counts, including the one
+    /// returned. Skipping one non-currentable paintable row to reach a currentable one raises the
+    /// offset by 2, and Paintable mode raises it by 1. A non-Row argument throws ArgumentException,
+    /// and reaching the end returns null.
     /// </summary>
     public Row GetNextRow( GridElement currentElement, RowState rowState, ref int paintIndexOffset )
     {
+      this.FlushPendingIndexes();
+
       Row row = currentElement as Row;
 
       if( row == null )
@@ -205,6 +209,8 @@
     /// </summary>
     public Row GetPreviousRow( GridElement currentElement, RowState rowState, ref int paintIndexOffset )
     {
+      this.FlushPendingIndexes();
+
       Row row = currentElement as Row;
 
       if( row == null )
@@ -245,6 +251,61 @@
 
       return null;
     }
+
+    #region Index Update Methods
+
+    /// <summary>
+    /// Puts off the renumbering of later rows until the matching EndIndexUpdate, so that a run of
+    /// inserts or removals passes over them once. Calls can be nested. In between, a row's
+    /// ContainingListIndex may be out of date for code that reads it directly; GetNextRow and
+    /// GetPreviousRow bring the indexes up to date first.
+    /// </summary>
+    internal void BeginIndexUpdate()
+    {
+      m_indexUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Closes one BeginIndexUpdate. The outermost call renumbers the rows that are out of date.
+    /// </summary>
+    internal void EndIndexUpdate()
+    {
+      if( m_indexUpdateDepth == 0 )
+        throw new InvalidOperationException( "EndIndexUpdate was called without a matching BeginIndexUpdate." );
+
+      m_indexUpdateDepth--;
+
+      if( m_indexUpdateDepth == 0 )
+        this.FlushPendingIndexes();
+    }
+
+    /// <summary>
+    /// Gives every row from index onward its slot number, or only remembers the lowest such index
+    /// while renumbering is put off.
+    /// </summary>
+    private void RenumberFrom( int index )
+    {
+      if( ( m_firstStaleIndex == -1 ) || ( index < m_firstStaleIndex ) )
+        m_firstStaleIndex = index;
+
+      if( m_indexUpdateDepth == 0 )
+        this.FlushPendingIndexes();
+    }
+
+    private void FlushPendingIndexes()
+    {
+      if( m_firstStaleIndex == -1 )
+        return;
+
+      int firstIndex = m_firstStaleIndex;
+      m_firstStaleIndex = -1;
+
+      // The first index can be at or past the end after an append or a removal.
+      for( int i = firstIndex, count = this.Count; i < count; i++ )
+        ( (Row)this.ListGetItem( i ) ).ContainingListIndex = i;
+    }
+
+    #endregion
 
     void IList.Clear()
     {
@@ -334,7 +395,7 @@
     /// <summary>
     /// After the base insert, the new row takes index and each later row is renumbered to its slot.
     /// For example, inserting at 1 into three rows gives count 4, with the shifted rows numbered 2
-    /// and 3.
+    /// and 3. After BeginIndexUpdate, the later rows wait for their numbers.
     /// </summary>
     protected override void OnInsertComplete( int index, object value )
     {
@@ -347,21 +408,29 @@
 
       row.ContainingListIndex = index;
 
-      for( int i = index + 1; i != count; i++ )
-        ( (Row)this.ListGetItem( i ) ).ContainingListIndex = i;
+      this.RenumberFrom( index + 1 );
 
       try
       {
         // If attaching throws, the catch gives the new row back its earlier index, shifts the
-        // later rows back to i - 1, and rethrows.
+        // later rows back to i - 1 (or leaves them to be renumbered later), and rethrows.
         row.ContainingList = this;
       }
       catch
       {
         row.ContainingListIndex = originalIndex;
 
-        for( int i = index + 1; i != count; i++ )
-          ( (Row)this.ListGetItem( i ) ).ContainingListIndex = ( i - 1 );
+        if( m_indexUpdateDepth > 0 )
+        {
+          // The row that follows the failed one ends up at index, so the pending renumbering
+          // must start there.
+          this.RenumberFrom( index );
+        }
+        else
+        {
+          for( int i = index + 1; i != count; i++ )
+            ( (Row)this.ListGetItem( i ) ).ContainingListIndex = ( i - 1 );
+        }
 
         throw;
       }
@@ -455,15 +524,14 @@
 
     /// <summary>
     /// Marks the removed row with -1 and renumbers from the removal point onward. Removing index 1
-    /// from four rows leaves three, and the rows formerly at 2 and 3 become 1 and 2.
+    /// from four rows leaves three, and the rows formerly at 2 and 3 become 1 and 2. After
+    /// BeginIndexUpdate, only the removed row changes at once.
     /// </summary>
     protected override void OnRemoveComplete( int index, object value )
     {
       ( (Row)value ).ContainingListIndex = -1;
 
-      int count = this.Count;
-      for( int i = index; i != count; i++ )
-        ( (Row)this.ListGetItem( i ) ).ContainingListIndex = i;
+      this.RenumberFrom( index );
 
       base.OnRemoveComplete( index, value );
     }
@@ -474,5 +542,15 @@
     /// constructor.
     /// </summary>
     private IStructuredListImpl m_structuredListImpl;
+
+    /// <summary>
+    /// Number of BeginIndexUpdate calls not yet closed; at 0, renumbering is immediate.
+    /// </summary>
+    private int m_indexUpdateDepth;
+
+    /// <summary>
+    /// Lowest slot whose row may hold an outdated ContainingListIndex, or -1 when there is none.
+    /// </summary>
+    private int m_firstStaleIndex = -1;
   }
 }
